When a push has no explicit market but carries securities from several markets, it only ever gets a key for the first market it can resolve, so nothing represents the others. We need a way to get a push key for every distinct market in such a push, in order of first appearance. Callers that want a single key must keep getting exactly what they get now.

CreatePushKey answers with one key. If the route has an explicit market, that market is parsed and used. Otherwise the loop over the route's securities returns as soon as one decodes to a good Security, and if none does, the key gets an empty market. The early return is the limitation: everything after the first good security is never looked at, so a push that mixes markets is represented by whichever market happens to come first. Code that matches on keys by market would probably miss such a push for the remaining markets.

I want a companion method, CreatePushKeys, that returns a list, and I leave the signature and result of CreatePushKey alone. Changing its return type would break existing callers, and making it return the first element of the new list would force it to decode every security and build keys that are thrown away. What the two methods really share is the step from one decoded value to a market string, so I pull that into a small private helper. CreatePushKey then keeps its early exit, and both methods agree on what counts as a usable security.

Take a route with a null Market and four securities: the first two have markets that print as A and B, the third is A again, and the last does not decode to a good security. Today the only key available is the one for A. With the new method the list holds a key for A followed by a key for B; the repeated A is dropped by a set of markets already seen, and the bad value is skipped. CreatePushKey on the same route still gives A. Keeping first-appearance order means the first entry carries the same market that the single-key method picks.

Two cases do not need the loop's result. With an explicit market the securities should not widen the push, because the route has already stated where it belongs, so the loop is skipped. With no good security the loop finds nothing. In both the list is empty at the end, and I add whatever CreatePushKey returns: the parsed market in the first case, the empty market in the second. The list therefore always has at least one key, and the fallback rules live in one place. Distinctness is judged on the market text with the default string comparison, so texts that differ only in case count as two markets; since both come from the Market value's own ToString, I don't expect that to matter.

Tests should pin down the mixed push above, including order and the dropped duplicate, plus the explicit market, the route whose securities are all bad, and the route with none, each giving exactly one key. A further check that CreatePushKey is unchanged for the mixed push guards the shared helper. Whatever dispatches pushes still has to adopt the list separately. The header comment should also mention the push key methods together, as both now rest on ToSecurity.

@@ -1,8 +1,9 @@
 /*
  * Turns decoded QuoteCore values into the app's model types: boxed field values, Security
- * instances, merge keys and the market part of a push key. Both CreatePushKey and ToObject depend
- * on ToSecurity to interpret security references.
+ * instances, merge keys and the market part of push keys. CreatePushKey, CreatePushKeys and
+ * ToObject all depend on ToSecurity to interpret security references.
  */
+using System.Collections.Generic;
 using GalvaRia.Model;
 using GalvaRia.QuoteCore.Protocols;
 using GalvaRia.ServiceBase.MarketData;
@@ -23,12 +24,43 @@
 
             foreach (var value in route.Securities)
             {
-                var security = ToSecurity(value);
-                if (!Security.IsNullOrBad(security))
-                    return route.CreateKey(security.Market.ToString());
+                if (TryGetMarket(value, out var market))
+                    return route.CreateKey(market);
             }
 
             return route.CreateKey(string.Empty);
+        }
+
+        /// <summary>
+        /// Creates one key per distinct market among the route's securities, in order of first
+        /// appearance. With an explicit route market, or without any good security, the result is
+        /// the single key that CreatePushKey gives.
+        /// </summary>
+        internal static IReadOnlyList<DataPushKey> CreatePushKeys(ProtocolPushRoute route)
+        {
+            var keys = new List<DataPushKey>();
+            if (route.Market is null)
+            {
+                var seen = new HashSet<string>();
+                foreach (var value in route.Securities)
+                {
+                    if (TryGetMarket(value, out var market) && seen.Add(market))
+                        keys.Add(route.CreateKey(market));
+                }
+            }
+
+            if (keys.Count == 0)
+                keys.Add(CreatePushKey(route));
+
+            return keys;
+        }
+
+        private static bool TryGetMarket(in QuoteDecodedValue value, out string market)
+        {
+            var security = ToSecurity(value);
+            var isGood = !Security.IsNullOrBad(security);
+            market = isGood ? security.Market.ToString() : string.Empty;
+            return isGood;
         }
 
         internal static FieldValue ToFieldValue(in QuoteDecodedValue value) => new(ToObject(value));
